BoundedStream keeps a window over the stream it wraps, but nothing holds a reader to it. The window always runs to the end of the inner stream, and each read is forwarded with the caller's full count. Code that hands out one section of a larger stream therefore cannot stop the consumer from running into the data that follows.

Let the creator optionally say how many bytes the window covers, and have reads report end of stream there. A negative length should be rejected, and one longer than the remaining data should end where the data ends at construction. Streams created without a length must behave as they do today.

The class is called BoundedStream and tracks `startPosition`, `endPosition` and `position`, yet its window has no effect on what a consumer receives. The header comment says so directly: the window goes from the inner stream's position at construction to its length at that time, and reads are forwarded unchanged. In `Read`, the distance to `endPosition` only decides how far the tracked `position` advances. The inner read then gets the original `count`.

There are two gaps here. A creator has no way to ask for a window that ends before the inner stream does, and even if the window were shorter, `Read` and `ReadByte` would not stop at its end. Fixing only one of them is not useful, so I want a way to pass a length and reads that respect it.

Take an inner stream of 100 bytes positioned at 10, where the section of interest is 20 bytes long. Today the window is 10 to 100. After 15 bytes have been read, the inner position is 25, and a `Read` with count 10 asks the inner stream for all 10 bytes, five of which belong to whatever follows the section. With a read length of 20, the window ends at 30, so the same call asks for 5 bytes. The next `Read` asks for 0 bytes and returns 0, and `ReadByte` returns -1.

The limit has to be opt-in. `DocumentActionHandler` casts a stream to `BoundedStream` and takes the inner stream back out with `GetInnerStream`, so the wrapper already serves as a transparent layer that gets unwrapped later. I therefore leave the existing constructor alone and add a second one that chains to it. A nullable `readEnd` records whether a limit was requested. When it is null, the count comes back untouched without even a query of the inner position, so existing instances make the same inner read calls as before. Code that unwraps a limited stream gets the unrestricted inner stream, which is what asking for the inner stream means.

The obvious shortcut would be to clip against the tracked `position`, since `Read` already computes `remaining` from it. I don't trust it for this purpose. `Read` advances `position` by the bytes requested, capped at the window, before the inner stream has returned anything. If the inner stream delivers 3 bytes for a request of 10, the tracked value moves by 10 while the real position moves by 3. Clipping on that value would end the section 7 bytes early. The inner stream's own `Position` is exact, so the limit compares `readEnd` with that.

I also keep `readEnd` separate from `endPosition` instead of reusing the latter at read time. `endPosition` is bookkeeping for the window, and it probably has to keep moving when the stream is written to. A limit requested by the creator should stay where it was set, because otherwise writing through the wrapper could quietly let the reader see more. The new constructor shortens `endPosition` as well, so the tracked window and the read limit agree at the start.

The length needs some care at both extremes. A negative value makes no sense and throws `ArgumentOutOfRangeException`. A value larger than the remaining data leaves the window at the inner stream's length at construction, so with start 10 and length 100, asking for 500 gives an end of 100. I compare `readLength` with `endPosition - startPosition` before adding anything, which means that even `long.MaxValue` cannot overflow the sum. A length of 0 is legal and gives a section that is at its end immediately.

The clipping itself must not hide caller mistakes that the inner stream reports today. A count of zero or less is passed through as it is, so a negative count still reaches the inner stream. At the limit, `Read` still calls the inner stream, with a count of 0, instead of returning early, so the buffer argument is still handed to it. `ReadByte` has no count to reduce, so it returns -1 before touching the tracked position.

Only the end is enforced. `Position` and `Length` keep reporting the inner stream's values, so a consumer that moves before the start can still read from there up to the limit, and one that sizes its buffer from `Length` sees the whole inner stream. Translating those values into window coordinates would be a much larger change in what the wrapper means. I state in the comments that the start is not enforced. The header and the `Read` summary also need new wording, because both say that reads are forwarded in full.

A test should use a `MemoryStream` of 100 bytes at position 10 with a read length of 20, and check that repeated reads return exactly bytes 10 to 29 and then 0, with `ReadByte` giving -1. It should repeat this over an inner stream that returns short reads, since that is where the tracked position would give the wrong answer. Further cases are the oversized, zero and negative lengths, moving `Position` back after reaching the limit, and the one-argument constructor still reading through to byte 99.

@@ -1,9 +1,12 @@
 /*
  * Wraps a stream and keeps its own window, from the inner stream's position at construction to its
- * length at that time, along with a separately tracked position. Every read, write, seek, flush
- * and length change is still forwarded to the inner stream unchanged. Position and Length report
- * the inner stream's values, not the tracked ones.
+ * length at that time, along with a separately tracked position. By default every read, write,
+ * seek, flush and length change is forwarded to the inner stream unchanged. A read length given
+ * at construction can shorten the window and makes reads stop at its end; all other calls are
+ * still forwarded unchanged. Position and Length always report the inner stream's values, not the
+ * tracked ones.
  */
+using System;
 using System.IO;
 
 sealed class BoundedStream : Stream {
@@ -12,12 +15,30 @@
     private long startPosition;
     private long position;
 
+    // Inner stream position at which reads stop, or null when reads are not limited.
+    private long? readEnd;
+
     public BoundedStream(Stream baseStream) {
         innerStream = baseStream;
         long start = baseStream.Position;
         startPosition = start;
         endPosition = baseStream.Length;
         position = start;
+    }
+
+    /// <summary>
+    /// Limits reads to a window of readLength bytes: with start 10 and readLength 20, reads report
+    /// end of stream at 30. A readLength beyond the inner stream's current end stops at that end.
+    /// The limit stays fixed afterwards, even if the tracked end moves. Only the end is enforced:
+    /// a caller that moves before the start can read from there.
+    /// </summary>
+    public BoundedStream(Stream baseStream, long readLength) : this(baseStream) {
+        if (readLength < 0L) throw new ArgumentOutOfRangeException(nameof(readLength));
+
+        // Compare lengths, not positions, so that a huge readLength cannot overflow.
+        if (readLength < endPosition - startPosition) endPosition = startPosition + readLength;
+
+        readEnd = endPosition;
     }
 
     internal Stream GetInnerStream() {
@@ -50,10 +71,13 @@
 
     /// <summary>
     /// Advances the tracked position by at most the bytes left in the window: with end 50, position
-    /// 45 and count 10, it advances by 5. The inner read still receives the full count, and its
-    /// return value is passed back unchanged.
+    /// 45 and count 10, it advances by 5. The inner read receives the full count unless a read
+    /// length was given at construction; then the count is cut to what is left before the limit.
+    /// The inner return value is passed back unchanged.
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count) {
+        count = LimitCount(count);
+
         long remaining = endPosition - position;
         if (remaining > count) remaining = count;
 
@@ -62,7 +86,24 @@
         return innerStream.Read(buffer, offset, count);
     }
 
+    /// <summary>
+    /// Cuts count to the bytes left before the read limit: with the limit at 30 and the inner
+    /// stream at 25, a count of 10 becomes 5. Uses the inner position, because the tracked one
+    /// runs ahead when the inner stream returns fewer bytes than requested.
+    /// </summary>
+    private int LimitCount(int count) {
+        // A negative count is left for the inner stream to reject.
+        if (readEnd == null || count <= 0) return count;
+
+        long left = readEnd.Value - innerStream.Position;
+        if (left <= 0L) return 0;
+
+        return left < count ? (int)left : count;
+    }
+
     public override int ReadByte() {
+        if (LimitCount(1) == 0) return -1;
+
         if (position < endPosition)
         {
             position = position + 1L;
